A fenced house can end up with no way in. When the piece recorded as its door refuses to become one, the whole ring is built as plain fence, and tapping that recorded piece does nothing. Every fenced house should have a door whenever any of its pieces will take one, as close as possible to the chosen spot. The player's choice must still be remembered and return once it is accepted again.

While a ring is being built, only the piece whose index equals the recorded door is ever asked to be the door. If its SetDoor returns false, it gets SetFence like all the others, and no other piece is tried. The index stays in doors regardless, so from then on the map claims a door that does not exist. OnClick trusts that claim: it compares the tapped index with doors[house] and returns early on a match, so the one piece the player most likely wants to open is never asked again by a tap.

Two facts are being kept in one number: where the player wants the door, and which piece is the door now. I could simply overwrite doors with whichever piece accepts, but then a refusal during a single rebuild would permanently move a door the player had picked. I prefer to leave doors as the wish and hold the piece that is actually open in a second map, per house entity. Each build overwrites that entry, with null when nothing accepts, so a tap always compares against the latest ring.

For the search, I first set every piece to fence and then ask pieces in order of distance from the wish, alternating between the two directions round the ring. Asking a piece that is already fence to become the door is what OnClick does today, and it relies on a refusal leaving the piece as it was, so I lean on the same behaviour. Take a ring of 14 with the wish at 1, where piece 1 refuses and piece 2 would accept. At present all 14 are fence and a tap on 1 returns at once. With the new lines piece 2 becomes the door, doors still says 1, and a tap on 1 calls SetDoor on it again. If piece 2 refused as well, the order would go on with 0, 3, 13. When piece 1 accepts straight away, the result is the same as now.

The index wraps round the ring, so a recorded index beyond the last piece also leads to a door. Today such an index would match no piece, and the next accepted tap would call SetFence on the null that Find returns. If every piece refuses, the house stays closed, but a later tap can open any piece that accepts, because OnClick only turns the old door back into fence when there is one. I do not treat corner pieces specially: SetDoor decides for them, just as it does for a tap.

A test should make the recorded piece refuse and check that exactly one neighbouring piece is the door, that a rebuild after the refusal ends puts the door back at the recorded index, and that tapping another piece leaves only one door. The case where all pieces refuse deserves a check too, followed by a tap that succeeds. FenceView calls OnClick with itself and other callers only use ReBuild, so neither signature has to change.

@@ -21,7 +21,9 @@
         public string PiecePrefab = "Fences/FencePiece";
 
         private readonly List<FenceView> pieces = new List<FenceView>();
-        // The door's tile index per house entity.
+        // The piece open as the door in the latest ring per house entity, null if none accepted.
+        private readonly Dictionary<EntityBase, FenceView> doorViews = new Dictionary<EntityBase, FenceView>();
+        // The wanted door's tile index per house entity; the door stands elsewhere while that piece refuses.
         private readonly Dictionary<EntityBase, int> doors = new Dictionary<EntityBase, int>();
         private bool dirty;
 
@@ -67,14 +69,17 @@
         {
             var tile = _view.Tile;
             var house = tile.House.View.Entity;
-            var door = doors[house];
+            FenceView current;
+            doorViews.TryGetValue(house, out current);
             // Nothing changes when the tapped piece is already the door or refuses to become one.
-            // Otherwise the old door piece turns back into fence.
-            if (door == tile.Index || !_view.SetDoor())
+            // Otherwise the old door piece, if there is one, turns back into fence.
+            if (current == _view || !_view.SetDoor())
                 return;
 
-            pieces.Find(p => p.Tile.House == tile.House && p.Tile.Index == door).SetFence();
+            if (current != null)
+                current.SetFence();
             doors[house] = tile.Index;
+            doorViews[house] = _view;
         }
 
         // Pieces go round from the front-left corner (front: -z); the default door is mid-front.
@@ -108,12 +113,26 @@
                 piece.GetComponent<BoxCollider>().size = Vector3.one * cell;
                 piece.Tile = new FenceTile { Node = new GraphNode { position = (Int3)places[i] }, House = _house, Index = i };
                 piece.Set();
-                // A piece that refuses to be the door falls back to fence, while doors still
-                // records that index.
-                if (i != door || !piece.SetDoor())
-                    piece.SetFence();
+                piece.SetFence();
                 pieces.Add(piece);
             }
+            doorViews[house] = OpenDoor(places.Count, door);
+        }
+
+        // Opens the accepting piece nearest to the wanted index in the ring built last, or returns null
+        // if all refuse. The wanted index stays in doors, so the next rebuild tries it first again.
+        private FenceView OpenDoor(int _count, int _door)
+        {
+            var first = pieces.Count - _count;
+            for (var i = 0; i < _count; i++)
+            {
+                // Offsets run 0, +1, -1, +2, -2 and so on, wrapping round the ring.
+                var offset = i % 2 == 1 ? (i + 1) / 2 : _count - i / 2;
+                var piece = pieces[first + (_door + offset) % _count];
+                if (piece.SetDoor())
+                    return piece;
+            }
+            return null;
         }
     }
 }
